The repository tests check that a rolled-back transaction leaves no row, but nothing checks the opposite: that work saved inside an explicit transaction is really there once it is committed. A repository that lost such work would still satisfy the rollback check. Please cover the successful case too, including several saves in one transaction, and leave no test rows behind in the shared database.

The summary at the top lists what EvmetorRepositoryTests checks: adding, updating, removing, paging, rollback and reading every mapped table. Commit is missing from it. Rolled_back_transaction_leaves_no_row asserts an absence, and an absence is weak evidence by itself: if saves made under an explicit transaction never reached the table for good, that expectation would hold just as well. The transaction behaviour needs a positive counterpart.

I want that counterpart to make two saves before one commit, because grouping several saves is the usual reason to open a transaction by hand. Take a prefix of CAB12CD. The first save writes CAB12CD1 with the name 少年, the second writes CAB12CD2 with 青年, and each should report one row. After the commit, a new repository reads the names by prefix, ordered by age_id, and must get exactly 少年 and 青年. If only the first save survived, the array would hold just 少年 and the assertion would fail. At present no test states an expectation for that input, so such a loss would go unnoticed here.

Extending the rollback test to commit as well is possible, but it would put two opposite outcomes under a name that promises only one. A separate test tells whoever reads a failure which half broke. Reading back through the repository that did the saving would also prove less, since its context still tracks both entities and the transaction belongs to it. A fresh repository after the first is disposed has to get the rows from the database. Comparing the ordered names, and not only a count, also shows that each row kept its own value.

Unlike a rollback, a successful commit really leaves rows in the shared database, so cleanup matters. The delete goes in a finally block and matches the unique prefix, which removes both rows with one statement through Db.Exec. The transaction's using block sits inside the try, so if an assertion fails before the commit, the transaction is disposed before the delete runs. The other order could leave the delete, which probably uses its own connection, waiting on locks held by the unfinished transaction. The prefix is one letter plus six random characters, and the final digit brings each key to eight, the same length as the T key the rollback test builds.

I keep the test away from reading uncommitted rows over a second connection halfway through, because the result would depend on the database's isolation settings, and a blocked read would make a poor test. What it has to pin down is narrower: both saves report one row, and both rows outlive the transaction with the right names. The summary comment should mention commit next to rollback, so that it goes on describing what the class checks.

@@ -2,9 +2,9 @@
  * Integration tests against the shared database: the Database collection runs them one at a time,
  * Db writes and deletes rows through raw parameterized SQL, ConfigManagerTests checks typed and
  * cached reads of t_sys_system, and EvmetorRepositoryTests checks adding, updating, removing,
- * paging, rollback and that every mapped table can be read. Keys come from Db.Unique so tests and
- * runs do not collide, and cleanup sits in finally blocks so a failed assertion still removes what
- * the test wrote.
+ * paging, commit and rollback, and that every mapped table can be read. Keys come from Db.Unique
+ * so tests and runs do not collide, and cleanup sits in finally blocks so a failed assertion still
+ * removes what the test wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +181,35 @@
         }
 
         [Fact]
+        public void Committed_transaction_keeps_every_save()
+        {
+            string prefix = "C" + Db.Unique(6);
+            try
+            {
+                using (var rep = new EvmetorRepository())
+                using (var tran = rep.Database.BeginTransaction())
+                {
+                    // Two saves under one transaction; the single commit has to keep both.
+                    rep.Add(Group(prefix + "1", "少年"));
+                    Assert.Equal(1, rep.Save());
+                    rep.Add(Group(prefix + "2", "青年"));
+                    Assert.Equal(1, rep.Save());
+                    tran.Commit();
+                }
+                using (var rep = new EvmetorRepository())
+                {
+                    var names = rep.t_bd_age_group.Where(g => g.age_id.StartsWith(prefix))
+                        .OrderBy(g => g.age_id).Select(g => g.age_name).ToArray();
+                    Assert.Equal(new[] { "少年", "青年" }, names);
+                }
+            }
+            finally
+            {
+                Db.Exec("delete from t_bd_age_group where age_id like {0}", prefix + "%");
+            }
+        }
+
+        [Fact]
         public void Rolled_back_transaction_leaves_no_row()
         {
             string id = "T" + Db.Unique(7);
